The cheat panel handler builds all of its test buttons in one go, in the first frame after the scene comes up. That frame is already busy with everything else that starts then, and release builds pay the cost too, although the panel is hidden there. Please spread this setup so that no single frame carries all of it. The labels, their order and the keys sent to the server must stay the same, and every button must work as soon as it appears. It is fine if the list takes a few frames to fill. Once it is full, no per-frame work may remain.

Today `Start` calls `_init`, which registers `onCheatBtn` and then makes ten `AddItem` calls back to back before the component disables itself. Each call hands the panel a label and a key, and the panel probably creates a button object for each one, which is the expensive kind of work in a Unity UI. I have no measurement of it, but the shape is clear: ten creations land in one frame, and it is the frame in which other components are starting as well. The comment in `Awake` says that release builds hide the panel yet still go through the same setup, so players carry that cost too.

There is no tight loop here to speed up. Clicking a button parses one short string, and that is not worth touching. The startup burst is the part that can hurt a frame, so I want to divide it: one item per `Update`, until the list is done. The total work stays about the same, but the worst frame carries a tenth of the item creation. For that the items have to be addressable by index, so the ten calls become a table of label and key text, in the same order, with a counter for the next row.

Skipping the setup in release builds looks tempting, since the panel is hidden there. I decide against it, because the existing comment states that the items and the callback are set up anyway, and something may activate the panel later and expect it to be filled. A coroutine would also spread the work, but Unity stops coroutines when their game object is deactivated and does not resume them, which could leave a half-filled panel. `Update` simply pauses and carries on from the counter. It also suits a component that already switches itself off when it has nothing left to do.

Take `Odds30Up`, whose constant is 14. At present its `AddItem` call passes the text "14" during `Start`, along with the nine others, and the component is disabled by the time `Start` returns. With the table, `Start` returns with no items added and the component enabled. The first `Update` adds `NoWin`, the tenth adds `Odds30Up` with the same "14", and the eleventh finds the counter at the end of the table and disables the component. A click on that button still reaches `Send_CheatReq` with 14, and `Odds20Up` still gives 13.

The callback has to be registered before the first item exists, so it stays in `_init`, and no button can appear that does nothing when pressed. A missing panel needs care. Outside release builds `Awake` only warns about it, and `_init` then throws. Unity does not disable a component whose `Start` throws, so with an `Update` present the same failure would repeat in later frames. I therefore disable the component before `_init` and enable it only after that call succeeds, which keeps the failure to a single exception. The counter advances before `AddItem` runs, so an item that fails is not retried forever; the rest are still attempted, whereas today a failure ends the setup. The bounds check comes first, so enabling the component again after the list is full does no harm.

The key constants are public, and both the local server and the tests use them by name, so their names and values stay as they are. Two comments need to follow the move: the one in `Awake` that places all setup in `Start`, and the one in `onCheatBtn` that says the keys are added in `_init`. What still has to be checked is that the panel accepts items after its own first layout, since they now arrive across several frames; it probably does, because `AddItem` takes them one at a time already.

A play-mode test should pin down that the panel ends up with the ten labels in today's order and with today's keys, that no frame adds more than one, and that the component is disabled afterwards. It should also deactivate the handler's object halfway, activate it again, and expect a complete list without duplicates. A last case without a panel should see one exception from `Start` and none in the frames after it.

@@ -24,42 +24,60 @@
 	
 	public IG_CheatPanel m_cheatPanel;
 	
+	// Panel items in display order: the label, then the key constant as a string, which
+	// onCheatBtn parses back into an int.
+	private static readonly string[,] s_cheatItems =
+	{
+		{ "NoWin", CHEATKEY_NOWIN.ToString() },
+		{ "Feature", CHEATKEY_FEATURE.ToString() },
+		{ "Bonus x3", CHEATKEY_BONUSX3.ToString() },
+		{ "BonusGift1", CHEATKEY_GETGIFT1.ToString() },
+		{ "BonusGift2", CHEATKEY_GETGIFT2.ToString() },
+		{ "BonusGift5", CHEATKEY_GETGIFT5.ToString() },
+		{ "Bonus&Wild", CHEATKEY_BONUSANDWILD.ToString() },
+		{ "Odds10Up", CHEATKEY_ODDS10UP.ToString() },
+		{ "Odds20Up", CHEATKEY_ODDS20UP.ToString() },
+		{ "Odds30Up", CHEATKEY_ODDS30UP.ToString() },
+	};
+	private int m_iNextItem = 0;	//row of s_cheatItems that the next Update adds
+	
 	void Awake()
 	{
 		if(m_cheatPanel == null)
 			Debug.LogWarning("請把IG_CheatPanel拉進來喔!");
 		// In release builds the panel is hidden, but the items and click callback are still set up
-		// in Start.
+		// by Start and Update.
 		if(lannelio.VersionEx.IS_RELEASE_VERSION)
 			m_cheatPanel.gameObject.SetActive(false);
 	}
 	// Use this for initialization
 	void Start ()
 	{
+		// Update stays off if _init throws, so a missing panel fails once and not every frame.
+		enabled = false;
 		_init();
-		
-		// Needs no per-frame work; disabling it leaves the button callback active.
-		enabled = false;
+		enabled = true;
 	}
 	void _init()
 	{
 		m_cheatPanel.SetCheatItemBtnClickedCB(onCheatBtn);
-		// Each item passes its key constant as a string, which onCheatBtn parses back into an int.
-		m_cheatPanel.AddItem("NoWin", CHEATKEY_NOWIN.ToString());
-		m_cheatPanel.AddItem("Feature", CHEATKEY_FEATURE.ToString());
-		m_cheatPanel.AddItem("Bonus x3", CHEATKEY_BONUSX3.ToString());
-		m_cheatPanel.AddItem("BonusGift1", CHEATKEY_GETGIFT1.ToString());
-		m_cheatPanel.AddItem("BonusGift2", CHEATKEY_GETGIFT2.ToString());
-		m_cheatPanel.AddItem("BonusGift5", CHEATKEY_GETGIFT5.ToString());
-		m_cheatPanel.AddItem("Bonus&Wild", CHEATKEY_BONUSANDWILD.ToString());
-		m_cheatPanel.AddItem("Odds10Up", CHEATKEY_ODDS10UP.ToString());
-		m_cheatPanel.AddItem("Odds20Up", CHEATKEY_ODDS20UP.ToString());
-		m_cheatPanel.AddItem("Odds30Up", CHEATKEY_ODDS30UP.ToString());
+	}
+	// Adds one item per frame, so that the first frame does not carry the whole panel.
+	void Update()
+	{
+		if(m_iNextItem >= s_cheatItems.GetLength(0))
+		{
+			// No per-frame work is left; disabling it leaves the button callback active.
+			enabled = false;
+			return;
+		}
+		int iItem = m_iNextItem++;
+		m_cheatPanel.AddItem(s_cheatItems[iItem, 0], s_cheatItems[iItem, 1]);
 	}
 	public void onCheatBtn(string szCbKey)
 	{
 		// Int32.Parse throws on text that is not a number, so the panel must only pass the keys
-		// added in _init.
+		// listed in s_cheatItems.
 		Pirate_JoinSend.Instance.Send_CheatReq( System.Int32.Parse( szCbKey ) );
 	}
 }
